Running Setup again on a Concat node that is already set up can wreck it. If one socket is missing, Setup throws partway and the node's socket lists are left empty or half filled, for example an exec output and String0 but no String1 and no Result. Such a node misdescribes itself to whatever reads the lists. A Setup that throws on a socket should leave the lists exactly as they were: the previous complete set, or null if the node was never set up. The exception still surfaces, and a successful Setup yields the same sockets in the same order.

Setup today begins by assigning five new, empty lists to m_outputExecutes, m_asyncExecutes, m_outputDelegates, m_dataInputs and m_dataOutputs. Only after that does it call ValidateSockets and then AssignSocketInfo, which names the sockets and adds them to the lists as it goes. Whatever the node knew about its sockets is therefore gone before any of the work that could fail has been tried.

AssignSocketInfo can fail because it goes through the Info of each socket field. The sockets are public fields that something outside Setup has to fill, probably whatever loads the saved graph, and nothing in Setup makes sure they are there. If one of them is a null reference, setting its name throws. Because naming and adding are interleaved, the point of failure decides how much of the node survives.

Take a node that has been set up once, so it has one exec output, two data inputs and one data output, and run Setup again with m_dataInText1 null. Under the present lines the lists are emptied, Out is added, String0 is named and added, and then naming String1 throws. OutputExecutes holds one entry, DataInputs holds one instead of two, and DataOutputs holds none. The node now claims to be a one-input node with no Result, which is not true of any state it was ever meant to have.

A failure earlier in the sequence is worse. If m_execInExecInput is the missing one, the very first naming line throws and all five lists are left empty. The comment beside the exec output says ExecuteInternal relies on finding that socket at OutputExecutes[0], so a later execution would fail on the index, well away from the Setup that caused it. An error that shows up in the wrong place is the main reason I want this fixed rather than just documented.

The cause is ordering, so I fix the ordering. I split the two jobs that AssignSocketInfo mixes: it keeps only the naming, and a new private method, RegisterSockets, builds the lists. Setup calls the naming first and the registering second. Since naming touches all five sockets, a missing one is found there, and at that moment no list has been replaced.

Inside RegisterSockets I collect everything in local lists and assign the five fields together at the end. Strictly, once naming has passed there is little left to go wrong, but filling locals means the fields never refer to a half-built list, even if a later change adds a step between two of the Add calls. It also makes the rule easy to state: the fields are written in one place, with finished lists.

With the new lines, the same example goes differently. The second Setup throws while naming String1, exactly as before, but RegisterSockets is never reached. OutputExecutes still holds one entry, DataInputs still holds two with String0 ahead of String1, and DataOutputs still holds Result. With m_execInExecInput missing the outcome is the same: the exception comes out, and the exec output is still at index 0.

I considered two other ways. Wrapping Setup in a try and restoring the old lists in a catch would work, but it means saving five references and putting them back, just to undo damage that need not be done. Checking each socket for null and skipping it would be wrong here: it would turn a loud failure into a node that quietly lacks an input, which is the very state I am trying to prevent. Letting the exception through unchanged keeps the fault visible.

One result differs for a node whose first Setup fails. Today its lists end up empty or partial; afterwards they stay null, since they were null to begin with. I think that is the honest answer, because it matches what the field comment already says about a node that has not been set up. Code that catches an exception from Setup and then loops over the lists would notice, and whether anything does that still has to be checked. It would be relying on a broken node in any case.

There is a limit to what the kept lists mean. They hold the sockets of the last Setup that got through naming, so if a field has since been emptied, the list still refers to the earlier socket while the field is null. I accept that: the lists then describe a complete node, and the exception has already told the caller that the new state is unusable. The names assigned before the failure are the same constant strings each time, so repeating part of that step does no harm.

Splitting the steps also removes a small irregularity. Out is currently added to its list before it is given its name and tooltip, while String0, String1 and Result are all added after theirs. With registration moved behind the naming, every socket is fully described by the time it is put in a list. The guarantee that a repeated Setup does not produce duplicates is kept too, because RegisterSockets still starts from new lists rather than appending to the old ones.

Several comments have to follow the code. The header should say that a Setup that throws on a socket leaves the lists alone, and the remark that the lists are null until Setup runs needs to become null until a Setup gets past the naming. The data lists deserve the same remark, since they follow the same rule but have no comment at the moment. The notes about index 0 and about String0 preceding String1 move along with the Add calls they explain.

A test should set up a complete node, note the contents of its lists, then clear one socket field, run Setup again and expect the exception together with unchanged lists. Doing this once per socket field covers each point of failure, with m_execInExecInput and m_dataOutString as the two ends. Two more cases are worth having: a first Setup that fails leaves the list properties null, and two successful Setups in a row leave one exec output, two data inputs in order and one data output.

@@ -1,9 +1,10 @@
 /*
  * A visual-scripting graph node that joins two string inputs into one string output and then
  * passes execution on. Setup must run before anything reads the socket lists or executes the node,
- * because it creates the lists and registers the sockets in them. ExecuteInternal reads both data
- * inputs from the blackboard context, writes their joined text to the Result socket, and continues
- * through the single exec output.
+ * because it creates the lists and registers the sockets in them. The lists are only replaced once
+ * every socket has been named, so a Setup that throws on a socket leaves them as they were.
+ * ExecuteInternal reads both data inputs from the blackboard context, writes their joined text to
+ * the Result socket, and continues through the single exec output.
  */
 using Il2CppSystem.Collections.Generic;
 using FM.Graphics;
@@ -22,8 +23,9 @@
         public OutputExecSocket m_execOutExecOutput;
 
         /// <summary>
-        /// These lists stay null until Setup runs, so the overriding list properties below return
-        /// null before then.
+        /// These lists stay null until a Setup gets past naming the sockets, so the overriding list
+        /// properties below return null before then. After that they hold the sockets of the last
+        /// Setup that got that far, never a partly filled set. Only RegisterSockets assigns them.
         /// </summary>
         private List<IOutputExecSocket>      m_outputExecutes;
         private List<IOutputAsyncExecSocket> m_asyncExecutes;
@@ -43,6 +45,10 @@
         public          InputDataSocket<string>  m_dataInText1;
         public          OutputDataSocket<string> m_dataOutString;
 
+        /// <summary>
+        /// These follow the same rule as the exec lists above: null until a Setup gets past naming
+        /// the sockets, and replaced as a complete set by RegisterSockets.
+        /// </summary>
         private List<IInputDataSocket>  m_dataInputs;
         private List<IOutputDataSocket> m_dataOutputs;
 
@@ -56,21 +62,16 @@
 
         public override void Setup()
         {
-            // Fresh lists on each Setup mean a repeated Setup replaces the entries rather than
-            // adding duplicates.
-            m_outputExecutes = new();
-            m_asyncExecutes  = new();
-            m_outputDelegates = new();
-
-            m_dataInputs = new();
-            m_dataOutputs = new();
-
             // Warn the user when the graph is invalid. Doing this here assures that
             // ValidateSockets() will be called regularly.
             ValidateSockets();
 
-            // Assign the graph data with the gathered info
+            // Name the sockets first. This step touches every socket, so a missing one throws here,
+            // while the lists still hold what they held before this Setup.
             AssignSocketInfo();
+
+            // Replace the lists only now that every socket has its info
+            RegisterSockets();
 
             // Provide the sockets getters
             AssignSocketAccessors();
@@ -86,23 +87,47 @@
             m_execInExecInput.Info.name = "In";
             m_execInExecInput.Info.tooltip = "In";
 
-            // This is the only exec output added, so it sits at index 0, which ExecuteInternal
-            // relies on through OutputExecutes[0].
-            m_outputExecutes.Add(m_execOutExecOutput);
             m_execOutExecOutput.Info.name = "Out";
             m_execOutExecOutput.Info.tooltip = "Out";
 
             m_dataInText.Info.name = "String0";
             m_dataInText.Info.tooltip = "Text values will be joined together if left empty or null will be exclude";
-            // The add order sets DataInputs order: String0 at index 0, then String1 at index 1.
-            m_dataInputs.Add(m_dataInText);
             m_dataInText1.Info.name = "String1";
             m_dataInText1.Info.tooltip = "Text values will be joined together if left empty or null will be exclude";
-            m_dataInputs.Add(m_dataInText1);
 
             m_dataOutString.Info.name = "Result";
             m_dataOutString.Info.tooltip = "Concatenation of text";
-            m_dataOutputs.Add(m_dataOutString);
+        }
+
+        // Build the socket lists and swap them in as one complete set
+        private void RegisterSockets()
+        {
+            // Fresh lists on each Setup mean a repeated Setup replaces the entries rather than
+            // adding duplicates. They are filled as locals so that the fields never refer to a
+            // partly filled list.
+            List<IOutputExecSocket>      outputExecutes = new();
+            List<IOutputAsyncExecSocket> asyncExecutes = new();
+            List<IOutputDelegateSocket>  outputDelegates = new();
+
+            List<IInputDataSocket>  dataInputs = new();
+            List<IOutputDataSocket> dataOutputs = new();
+
+            // This is the only exec output added, so it sits at index 0, which ExecuteInternal
+            // relies on through OutputExecutes[0].
+            outputExecutes.Add(m_execOutExecOutput);
+
+            // The add order sets DataInputs order: String0 at index 0, then String1 at index 1.
+            dataInputs.Add(m_dataInText);
+            dataInputs.Add(m_dataInText1);
+
+            dataOutputs.Add(m_dataOutString);
+
+            m_outputExecutes = outputExecutes;
+            m_asyncExecutes = asyncExecutes;
+            m_outputDelegates = outputDelegates;
+
+            m_dataInputs = dataInputs;
+            m_dataOutputs = dataOutputs;
         }
 
         private void AssignSocketAccessors()
